JsonContext can only resolve types it knows about, and it has gaps. Lists of subscriptions, locations, diagnostic settings, workflow runs, API collections and sources are not registered. Nor are the common scalar and container types that turn up as values of object-typed members. Unless a registered model happens to pull such a type in, serializing it through the context throws NotSupportedException. These payloads should serialize and deserialize reliably, while everything that already resolves keeps its JSON output.

JsonContext is a source-generated resolver, so it has metadata only for types named in a JsonSerializable attribute or reachable from one through its members. ConfigurationController and CompressionService both set TypeInfoResolver to JsonContext.Default, with no second resolver in that assignment. A type the generator never met therefore has no reflection fallback there, and System.Text.Json throws NotSupportedException at run time. Nothing warns about this at compile time.

The first gap is lists used as the root value. SubscriptionDTO, LocationDto, WorkflowRunDTO and the diagnostic settings models are registered as single objects, but that does not register a List of them. WorkflowRuntimeLog shows the right pattern, because List<Models.DTO.EventHub.WorkflowRuntimeLog> has its own attribute. Some of the other lists are probably reachable already as members of a response model, but that is an accident of the model's shape and disappears when the member changes. Naming a type that is also reachable is harmless, since the generator emits its metadata once.

The second gap is values declared as object. The serializer looks up the runtime type of such a value, and the generator cannot infer that type from the declaration. JsonElement is registered, which covers values that were deserialized into object and are written out again. A value set in code, such as a boxed decimal or a DateTimeOffset, needs metadata of its own. Types like string and bool are very probably reachable through the models, but I prefer to state the whole set of usual scalars than to depend on that. The same applies to Dictionary<string, object> and List<object>, and to a list or dictionary of JsonElement.

Two examples show the difference. Serializing an empty List<SubscriptionDTO> as the root throws today if no registered model has a member of that list type; with its own attribute it gives []. A Dictionary<string, object> that maps "count" to the int 3 likewise needs metadata for the dictionary and for the int. If either is absent the call throws, whereas with both registered it gives {"count":3}.

I considered combining the context with DefaultJsonTypeInfoResolver so that unknown types fall back to reflection. That would have to happen in both callers' options, it would give up what source generation is for, and it would hide the next missing type. Explicit attributes keep the fix inside the context. I leave JsonSourceGenerationOptions alone, so naming and formatting of types that already resolve do not change. Deserializing into object still produces a JsonElement.

Some limits remain. Boxed nullable values are covered, because boxing an int? that has a value yields an int. Boxed enums and arrays of these models are not added, so callers should pass a List for these payloads. A test should build options with JsonContext.Default as the only resolver, round-trip each list with one element, and serialize a Dictionary<string, object> holding one value of each scalar type. It should also check that an already registered model such as LocationDto still gives the same JSON.

@@ -16,6 +16,11 @@
   [JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
   [JsonSerializable(typeof(DiagnosticsSettingsEditModel))]
   [JsonSerializable(typeof(SubscriptionDTO))]
+  // A list used as root value needs its own registration, the element type alone is not enough
+  [JsonSerializable(typeof(List<DiagnosticSettingsDeleteModel>))]
+  [JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+  [JsonSerializable(typeof(List<DiagnosticsSettingsEditModel>))]
+  [JsonSerializable(typeof(List<SubscriptionDTO>))]
   [JsonSerializable(typeof(AzureApiResourceGroupResponse))]
   [JsonSerializable(typeof(AzureApiWorkflowResponse))]
   [JsonSerializable(typeof(AzureApiWebsiteResponse))]
@@ -27,6 +32,7 @@
   [JsonSerializable(typeof(Models.Settings.SettingsJsonModel))]
   [JsonSerializable(typeof(AzureApiLocationsResponse))]
   [JsonSerializable(typeof(LocationDto))]
+  [JsonSerializable(typeof(List<LocationDto>))]
   [JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse))]
   [JsonSerializable(typeof(AzureApiStandardWorkflowResponse))]
   [JsonSerializable(typeof(AzureApiBatchRequest))]
@@ -36,6 +42,9 @@
   [JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.DTO.Gallerel.ApiCollection.SourceDtos.Source))]
   [JsonSerializable(typeof(ApiCollectionDto))]
   [JsonSerializable(typeof(WorkflowRunDTO))]
+  [JsonSerializable(typeof(List<Gallerel.Agent.AzureLogicApps.Models.DTO.Gallerel.ApiCollection.SourceDtos.Source>))]
+  [JsonSerializable(typeof(List<ApiCollectionDto>))]
+  [JsonSerializable(typeof(List<WorkflowRunDTO>))]
   [JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
   [JsonSerializable(typeof(BatchResponsesList))]
   [JsonSerializable(typeof(Models.DTO.EventHub.WorkflowRuntimeLog))]
@@ -44,6 +53,23 @@
 
   // Converter
   [JsonSerializable(typeof(JsonElement))]
+  [JsonSerializable(typeof(List<JsonElement>))]
+  [JsonSerializable(typeof(Dictionary<string, JsonElement>))]
+
+  // Values of object-typed members
+  // The serializer looks these up by their runtime type, which the generator cannot infer from the declaration
+  [JsonSerializable(typeof(object))]
+  [JsonSerializable(typeof(string))]
+  [JsonSerializable(typeof(bool))]
+  [JsonSerializable(typeof(int))]
+  [JsonSerializable(typeof(long))]
+  [JsonSerializable(typeof(double))]
+  [JsonSerializable(typeof(decimal))]
+  [JsonSerializable(typeof(DateTime))]
+  [JsonSerializable(typeof(DateTimeOffset))]
+  [JsonSerializable(typeof(Guid))]
+  [JsonSerializable(typeof(List<object>))]
+  [JsonSerializable(typeof(Dictionary<string, object>))]
 
   public partial class JsonContext : JsonSerializerContext
   {
